The stock-by-position, expense, expense type, income and employee lists each have a built-in condition, such as positive stock or FeiYongType=1. That condition disappears as soon as a caller supplies a filter. Someone who narrows the stock list to one warehouse therefore also gets items with no stock, unless they know the condition and repeat it in their own filter.

Let callers of these five lists ask for the built-in condition to apply together with their filter. Existing calls must return exactly what they return today, and an empty filter must still give the built-in condition alone.

The five list methods share one rule for strWhere. If its Length is not zero, the text goes through StrHelper.SqlAnd and the result is the whole filter. If it is zero, a fixed condition is used instead. The two branches exclude each other, so the fixed condition is really a fallback for callers who have nothing to say, and nobody can ask for it together with a filter of their own.

For the stock list this is the most awkward. The region title says that the list picks items under a given position and warehouse, and that their stock has to be greater than 0 at that point. Yet picking a position or warehouse is exactly what a filter is for, and a filter is what removes Convert(int,t3.ST_SUM_1)>0. The summary above the method already admits that the positive-stock condition applies only when no filter is given. The expense, expense type and income lists lose t1.FeiYongType=1 in the same way, and the employee list loses T_GS_1=0 and T_Rstarts_1=1.

A caller can work around this today by writing the condition into the filter, but then the column names and values of these queries have to be known in a second place and kept in step by hand. I want the condition to stay where it is written now, with the caller only saying whether it should hold.

The tempting short route is to always add the condition, filter or not. I reject it because the present replacement is observable behaviour: a caller who passes a filter on t1.FeiYongType=2 gets those rows now and would get none afterwards. Some callers probably rely on the filter being the last word, so the combination has to be opt-in.

The existing methods are overrides, so their two-parameter signatures have to stay. I put the choice in a three-parameter form of each list, with a bool named bKeepDefault, and let the override call it with false. GetATypeCYList is already called elsewhere in the class with a database name and a filter. That call still binds to the two-parameter method, since the new parameter is not optional.

Writing the extra branch five times would add to a block that is already repeated almost word for word. One private helper, BuildListWhere, can hold the rule instead. It takes the prefix for SqlAnd, the filter, the lead word of the default, the bare condition and the choice. Splitting the lead from the condition lets each condition be written once, although it is introduced differently when it stands alone and when it follows a filter.

That split matters because the defaults are not uniform. The stock default starts with "and" and no leading space, the three FeiYongType defaults start with a space and end with one, and the employee default starts with "where". I keep those texts to the character by passing "and ", " and " and "where " as leads. After a supplied filter the join is always " and ", which also suits the employee list: its filter has to bring its own WHERE keyword, so a condition behind it must not bring a second one.

Take the expense list with the filter t1.ID>10. Now the fragment is whatever SqlAnd makes of "and" and that text, presumably "and t1.ID>10", and FeiYongType is not restricted. With the choice off the fragment is the same call with the same arguments. With it on, " and t1.FeiYongType=1 " follows, so only rows that satisfy both conditions remain, still ordered by t1.ID descending.

Take the employee list with the filter where T_BH_1='01'. Today SqlAnd receives an empty prefix and that text, and T_GS_1 and T_Rstarts_1 play no part. With the choice on, the fragment continues with " and T_GS_1=0 and T_Rstarts_1=1 ". With an empty filter, both settings give "where T_GS_1=0 and T_Rstarts_1=1 ", which is the present default exactly.

I add the condition behind the filter and not in front of it. For the employee list the front is not available, because the filter opens with its own keyword, and one order for all five keeps the helper simple. The ordering text is passed as a separate argument to GetPhoneSqlFile, so the longer fragment does not touch it.

Precedence is the one trap. In SQL, and binds tighter than or, so a filter such as t1.ID=1 or t1.ID=2 would have the condition attached to its second half only. I could wrap the filter in brackets, but an employee filter contains the word where and cannot be wrapped whole, and I don't want to assume what SqlAnd does with text that already starts with a keyword. So the helper's summary states that a top-level or needs its own brackets when the condition is kept.

A null filter fails today when its Length is read, and it still fails on the same property, only two calls deeper. A filter made only of blanks counts as supplied, as it does now, and I leave that alone. A caller who already repeats the default by hand and also asks to keep it gets the same condition twice, which is harmless. One who asks for a contradictory value gets an empty list, which is the honest answer.

The new forms are ordinary public methods of this class, so they are reachable through the concrete type and not through a BasePhoneInterface reference. That is enough for a first step, because widening the base class would affect every other interface. ERPA8Top_98_5 derives from this class and inherits the new forms. If it overrides one of the two-parameter lists with a query of its own, the three-parameter form would not follow that, which still has to be checked. The comment at the top of the source also needs a sentence, since it describes the default only as a stand-in for an empty filter.

Tests should pin the fragment for each of the five lists in three situations: an empty filter with either choice gives the old default text, spaces included; a supplied filter with the choice off gives just the SqlAnd result; and a supplied filter with the choice on gives that result followed by the condition. Against a small database, the stock list deserves one direct case: two items in the same warehouse, one with stock 5 and one with 0, where a warehouse filter returns both by default and only the first when the condition is kept.

@@ -5,7 +5,8 @@
  * InitializeBaseData1. The list methods mostly load a SQL text file through
  * AppConfig.GetPhoneSqlFile, splice a WHERE fragment and an ORDER BY into it, and return the first
  * table of the query result. When the caller's filter is empty, a default filter is used in its
- * place.
+ * place. The stock, expense, expense type, income and employee lists can also keep their default
+ * condition together with a supplied filter.
  */
 using System;
 using System.Data;
@@ -120,6 +121,28 @@
             }
         }
 
+        #region 列表默认条件
+        /// <summary>
+        /// Builds the filter text for a list query. An empty strWhere gives sLead followed by
+        /// sCondition. A supplied strWhere is joined with sPrefix, and sCondition is added behind
+        /// it only when bKeepDefault is true. In that case an "or" at the top level of strWhere
+        /// needs its own brackets, because the condition would bind to its last part alone.
+        /// </summary>
+        private static string BuildListWhere(string sPrefix, string strWhere, string sLead, string sCondition, bool bKeepDefault)
+        {
+            if (strWhere.Length == 0)
+            {
+                return sLead + sCondition;
+            }
+            strWhere = StrHelper.SqlAnd(sPrefix, strWhere);
+            if (bKeepDefault)
+            {
+                strWhere += " and " + sCondition;
+            }
+            return strWhere;
+        }
+        #endregion
+
         #region 库位号
 
         /// <summary>
@@ -150,18 +173,21 @@
         /// <summary>
         /// strWhere must not be null, because its Length is read. A non-empty filter replaces the
         /// default condition, so the positive-stock condition applies only when no filter is given.
+        /// The overload with bKeepDefault can apply both.
         /// </summary>
         public override DataTable GetPTypeDefaultStockCargoCYList(string DbName, string strWhere)
         {
-            if (strWhere.Length != 0)
-            {
-                strWhere = StrHelper.SqlAnd("and", strWhere);
-            }
-            else
-            {
-                // Converts t3.ST_SUM_1 to int and keeps only rows where it is greater than 0.
-                strWhere = "and Convert(int,t3.ST_SUM_1)>0";
-            }
+            return GetPTypeDefaultStockCargoCYList(DbName, strWhere, false);
+        }
+        /// <summary>
+        /// Same list. When bKeepDefault is true, the positive-stock condition is applied together
+        /// with a supplied filter instead of being replaced by it.
+        /// </summary>
+        public DataTable GetPTypeDefaultStockCargoCYList(string DbName, string strWhere, bool bKeepDefault)
+        {
+            // The condition converts t3.ST_SUM_1 to int and keeps only rows where it is greater
+            // than 0.
+            strWhere = BuildListWhere("and", strWhere, "and ", "Convert(int,t3.ST_SUM_1)>0", bKeepDefault);
             string FindBase_Type_Count = AppConfig.GetPhoneSqlFile("Other_PType.txt", strWhere, " order by t1.T_BH_1 ");
             // The item query built above is spliced into the Common_FindUpdate text at its UNION
             // marker. The combined text is what gets executed.
@@ -224,16 +250,17 @@
         /// </summary>
         public override DataTable GetFeiYongCYList(string DbName, string strWhere)
         {
+            return GetFeiYongCYList(DbName, strWhere, false);
+        }
+        /// <summary>
+        /// 费用. When bKeepDefault is true, FeiYongType=1 is applied together with a supplied
+        /// filter instead of being replaced by it.
+        /// </summary>
+        public DataTable GetFeiYongCYList(string DbName, string strWhere, bool bKeepDefault)
+        {
             // As in the other list methods, a supplied filter is prefixed with "and". The default
-            // FeiYongType=1 is used only when the filter is empty.
-            if (strWhere.Length != 0)
-            {
-                strWhere = StrHelper.SqlAnd("and", strWhere);
-            }
-            else
-            {
-                strWhere = " and t1.FeiYongType=1 ";
-            }
+            // FeiYongType=1 is used when the filter is empty or bKeepDefault is true.
+            strWhere = BuildListWhere("and", strWhere, " and ", "t1.FeiYongType=1 ", bKeepDefault);
             string strSql = AppConfig.GetPhoneSqlFile("Other_FeiYongCY.txt", strWhere, " ORDER BY t1.ID desc ");
             return SqlHelper.Query(DataConn.GetCon(DbName), strSql).Tables[0];
         }
@@ -245,16 +272,17 @@
         /// </summary>
         public override DataTable GetATypeCYList(string DbName, string strWhere)
         {
+            return GetATypeCYList(DbName, strWhere, false);
+        }
+        /// <summary>
+        /// 费用类别. When bKeepDefault is true, FeiYongType=1 is applied together with a supplied
+        /// filter instead of being replaced by it.
+        /// </summary>
+        public DataTable GetATypeCYList(string DbName, string strWhere, bool bKeepDefault)
+        {
             // Same filter rule as the expense list: a supplied filter replaces the FeiYongType=1
-            // default. The result is ordered by T_BH_1.
-            if (strWhere.Length != 0)
-            {
-                strWhere = StrHelper.SqlAnd("and", strWhere);
-            }
-            else
-            {
-                strWhere = " and t1.FeiYongType=1 ";
-            }
+            // default unless bKeepDefault is true. The result is ordered by T_BH_1.
+            strWhere = BuildListWhere("and", strWhere, " and ", "t1.FeiYongType=1 ", bKeepDefault);
             string strSql = AppConfig.GetPhoneSqlFile("Other_ATypeCY.txt", strWhere, " order by t1.T_BH_1 ");
             return SqlHelper.Query(DataConn.GetCon(DbName), strSql).Tables[0];
         }
@@ -266,16 +294,17 @@
         /// </summary>
         public override DataTable GetIncomeCYList(string DbName, string strWhere)
         {
+            return GetIncomeCYList(DbName, strWhere, false);
+        }
+        /// <summary>
+        /// 收入. When bKeepDefault is true, FeiYongType=1 is applied together with a supplied
+        /// filter instead of being replaced by it.
+        /// </summary>
+        public DataTable GetIncomeCYList(string DbName, string strWhere, bool bKeepDefault)
+        {
             // The income list shares the same default, t1.FeiYongType=1, when no filter is
-            // supplied.
-            if (strWhere.Length != 0)
-            {
-                strWhere = StrHelper.SqlAnd("and", strWhere);
-            }
-            else
-            {
-                strWhere = " and t1.FeiYongType=1 ";
-            }
+            // supplied or bKeepDefault is true.
+            strWhere = BuildListWhere("and", strWhere, " and ", "t1.FeiYongType=1 ", bKeepDefault);
             string strSql = AppConfig.GetPhoneSqlFile("Other_IncomeCY.txt", strWhere, " order by t1.T_BH_1 ");
             return SqlHelper.Query(DataConn.GetCon(DbName), strSql).Tables[0];
         }
@@ -288,13 +317,18 @@
         
         public override DataTable GetSTypeCYList(string DbName, string strWhere)
         {
+            return GetSTypeCYList(DbName, strWhere, false);
+        }
+        /// <summary>
+        /// 人员. When bKeepDefault is true, T_GS_1=0 and T_Rstarts_1=1 are applied together with a
+        /// supplied filter instead of being replaced by it.
+        /// </summary>
+        public DataTable GetSTypeCYList(string DbName, string strWhere, bool bKeepDefault)
+        {
             // Unlike the other lists, this fragment must start with "where". The filter is joined
-            // with an empty prefix, and the default carries its own WHERE keyword. The default
-            // keeps rows with T_GS_1=0 and T_Rstarts_1=1.
-            if (strWhere.Length != 0)
-                strWhere = StrHelper.SqlAnd("", strWhere);
-            else
-                strWhere = "where T_GS_1=0 and T_Rstarts_1=1 ";
+            // with an empty prefix, and the default gets its own WHERE keyword when it stands
+            // alone. The default keeps rows with T_GS_1=0 and T_Rstarts_1=1.
+            strWhere = BuildListWhere("", strWhere, "where ", "T_GS_1=0 and T_Rstarts_1=1 ", bKeepDefault);
 
             // The resulting fragment, followed by ordering on T_BH_1, is placed into the
             // Other_STypeCY.txt text.
